Editing a maintenance entry so that it points at a different service or vehicle is not handled properly. Update and CreateOrUpdateMasterOnly find the row by the old FK_Service and FK_Vihcle, then write it with the new pair, without passing on the old pair or checking whether the new one is taken. Such an edit should move the entry: the old pair disappears and the new one holds the data. If another entry already has the new pair, it should be refused with the same message Create gives. CreateOrUpdateMasterOnly should also return the row as it stands once saved.

A row here is identified by two values together, FK_Service and FK_Vihcle, and both editing methods receive that pair twice: once as arguments, to find the row, and once inside input, as the values to store. When the two agree, everything is simple. When they differ, the user is asking for the entry to be attached to another service or vehicle, and that is the case I want to get right.

In Update, the row is loaded with the argument keys, its fields are filled from input, and the object goes to dc.VHmaintenancevihcle.Update with only the schema and the item. By then the item carries the new pair. The old pair sits in the method arguments, but nothing hands it to the write. CreateOrUpdateMasterOnly has the same shape in its else branch.

What the accessor does with such an item still has to be checked, but most probably it builds its condition from the keys on the object. On that reading, a changed pair either matches no row, so nothing is saved while Update returns true, or matches a different entry, whose ValueCycle, TimeLineType and Note are then overwritten. Either outcome is quiet, which makes it worse than a plain failure.

Take a stored row (2, "A") and a call to Update with arguments 2 and "A" and an input holding 3 and "A". Under the present lines the object passed to the accessor says (3, "A"), SubmitChanges runs, and the method returns true, with no mention of (2, "A") in the write. Under the new lines the pair (3, "A") is looked up first. If it is free, (2, "A") is deleted, the item is inserted as (3, "A"), and the method returns true.

Now suppose (3, "A") is already stored as well. At present nothing looks for it, so the write goes ahead against a pair that belongs to another entry. With the new lines the lookup finds it and throws "Bảo trì đã tồn tại" before either the delete or the insert is requested, so both entries keep what they had. That is a result a caller will notice, and it is the same refusal Create already gives for a taken pair.

I considered assigning the old keys back to the item so that the write finds its row, but that would silently ignore the user's choice of a new service or vehicle. Refusing every key change would be safe too, yet both methods deliberately copy the keys from input, so a changed pair is clearly meant to be accepted. Moving the row is the reading that honours what the code already sets out to do.

For the move itself I use DeleteOnSubmit with the old keys followed by InsertOnSubmit with the item, since both take exactly the information I have and need no new SQL. The two pairs differ, so the order in which they are applied does not matter for a key conflict. Both go through the single SubmitChanges on the same context, so they probably succeed or fail together; I should confirm that the context wraps a submit in one transaction.

I insert the loaded object and not a freshly built one. If the table has columns beyond those that input supplies, their values travel with the row instead of being reset by the move. One thing to check is whether another table refers to this pair by foreign key. If so, the delete would probably be rejected by the database, and the caller would get that exception, which is still preferable to a write that misses its row.

Deciding whether the pair has changed needs some care, because FK_Vihcle is a string. With an exact comparison, "a" against "A" would count as a move, and on a database that compares text without regard to case the lookup would find the row itself and refuse the edit. I therefore compare with OrdinalIgnoreCase and treat a difference in case alone as the same pair. Such a call goes to the accessor's Update just as it does now.

The insert branch of CreateOrUpdateMasterOnly has a neighbouring gap. If the argument pair finds nothing, a new item is inserted under input's pair with no check that the pair is free. Arguments 0 and "" with an input of (3, "A") that is already stored would probably end in a raw key violation. Running the same lookup first gives the familiar message instead, and when the pair is free the insert goes ahead as before.

The value that method returns also has to change. It reads the view row using the new pair before SubmitChanges runs. If the OnSubmit methods only queue their work, as their names suggest, a moved entry is not there yet and the caller gets null, while an ordinary edit returns the old values. I submit first and then call GetDetails with the item's keys, so the row is read after the save. The cost is one more context, and a failure in that read would surface after the data has been stored.

The lookup and its exception currently sit inline in Create. With three paths needing the same rule, I move it into one private method that works on the caller's open context, and Create calls it with input's pair, so its message and its timing before the insert stay as they are. A second private method holds the choice between writing in place and moving, because Update and CreateOrUpdateMasterOnly must not drift apart on it. Public signatures do not change.

The lookup followed by a write is not proof against two users claiming the same pair at the same moment. Create already has that window, and a unique key on the two columns, which probably exists, remains the real guard. I do not add locking for it. What matters here is that the ordinary, non-concurrent case gets a clear answer before anything is written.

Tests should pin down the state of the table and not just the boolean. Moving (2, "A") to a free (3, "A") must leave exactly one row, with input's Note and ValueCycle. Moving onto a taken pair must throw and leave both rows untouched, through either method. An edit that keeps the pair must not delete anything, and a missing row must still make Update return false. For CreateOrUpdateMasterOnly, the returned row should carry the new pair and the new Note, for an insert as well as a move.

@@ -3,8 +3,9 @@
  * view_VHMaintenanceVihcle view and writes go to the VHmaintenancevihcle accessor. Each method
  * opens its own data context and closes it in finally. GetTuplePage builds its result by calling
  * GetList(keyword) and GetPage, and each of those opens a further context of its own. Create
- * refuses a pair that already exists, Delete removes the row outright, and two helper methods
- * return the full VHMaintenanceService and VHVihcle lists.
+ * refuses a pair that already exists. Update and CreateOrUpdateMasterOnly can give a row a new
+ * pair: the row is then moved, and a pair that is already taken is refused. Delete removes the
+ * row outright, and two helper methods return the full VHMaintenanceService and VHVihcle lists.
  */
 using System;
 using System.Collections.Generic;
@@ -252,13 +253,7 @@
                 // The duplicate check looks up the same pair that is about to be inserted. If that
                 // row exists, the thrown Exception passes through the catch below to the caller,
                 // and nothing is inserted.
-                VHMaintenanceVihcle itemVC = dc.VHmaintenancevihcle.GetObject(ConnectionData.Schema, " WHERE FK_Service=@FK_Service AND FK_Vihcle=@FK_Vihcle ", 
-                       "@FK_Service", input.FK_Service, "@FK_Vihcle", input.FK_Vihcle);
-
-                if (itemVC != null)
-                {
-                    throw new Exception("Bảo trì đã tồn tại");
-                }
+                EnsurePairIsFree(dc, input.FK_Service, input.FK_Vihcle);
 
                 DateTime currentTime = dc.CurrentTime();
 
@@ -300,9 +295,10 @@
 
                 DateTime currentTime = dc.CurrentTime();
 
-                // The row is found by the argument keys, but both key fields are then overwritten
-                // from input, so the pair can change. A missing row returns false without writing
-                // anything.
+                // The row is found by the argument keys, and every field, both keys included, is
+                // then taken from input. When that gives the row a different pair, WriteExisting
+                // moves it, or throws if the new pair belongs to another row. A missing row
+                // returns false without writing anything.
                 VHMaintenanceVihcle item = dc.VHmaintenancevihcle.GetObject(ConnectionData.Schema, FK_Service, FK_Vihcle);
 
                 if (item != null)
@@ -313,7 +309,7 @@
                     item.TimeLineType = input.TimeLineType;
                     item.Note = input.Note;
                     
-                    dc.VHmaintenancevihcle.Update(ConnectionData.Schema, item);
+                    WriteExisting(dc, item, FK_Service, FK_Vihcle);
 
                     dc.SubmitChanges();
 
@@ -391,9 +387,9 @@
                 bool insert = false;
 
                 // The lookup uses the argument keys: when no row exists, a new one is built and
-                // inserted; otherwise the loaded row is updated. In both cases every field, keys
-                // included, comes from input, so the stored pair is the input's and not the
-                // arguments'.
+                // inserted; otherwise the loaded row is written back, and moved when input names
+                // a different pair. In both cases every field, keys included, comes from input,
+                // and a pair that belongs to another row is refused before anything is written.
                 VHMaintenanceVihcle item = dc.VHmaintenancevihcle.GetObject(ConnectionData.Schema, FK_Service, FK_Vihcle);
 
                 if (item == null)
@@ -414,33 +410,75 @@
 
                 if (insert)
                 {
+                    EnsurePairIsFree(dc, item.FK_Service, item.FK_Vihcle);
                     dc.VHmaintenancevihcle.InsertOnSubmit(ConnectionData.Schema, item);
                 }
                 else
                 {
-                    dc.VHmaintenancevihcle.Update(ConnectionData.Schema, item);
-                }
-
-                // The returned view row is read before SubmitChanges runs, using the keys now on
-                // item, which are the input's.
-                view_VHMaintenanceVihcle returnItem = dc.VIewvhmaintenancevihcle.GetObject(ConnectionData.Schema, " WHERE FK_Service=@FK_Service AND FK_Vihcle=@FK_Vihcle ", "@FK_Service", item.FK_Service, "@FK_Vihcle", item.FK_Vihcle);
+                    WriteExisting(dc, item, FK_Service, FK_Vihcle);
+                }
 
                 dc.SubmitChanges();
 
-                return returnItem;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dc.Close();
-            }
-
-        }
-
+                // The view row is read only after the changes are submitted, so it shows what was
+                // saved. The keys now on item are the input's, and GetDetails opens its own
+                // context for the read.
+                return await GetDetails(item.FK_Service, item.FK_Vihcle);
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dc.Close();
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Throws when a row is already stored under the given pair. The lookup runs on the
+        /// caller's open context, before the caller requests any write.
+        /// </summary>
+        private void EnsurePairIsFree(IDataContext dc, int FK_Service, string FK_Vihcle)
+        {
+            VHMaintenanceVihcle stored = dc.VHmaintenancevihcle.GetObject(ConnectionData.Schema, " WHERE FK_Service=@FK_Service AND FK_Vihcle=@FK_Vihcle ",
+                "@FK_Service", FK_Service, "@FK_Vihcle", FK_Vihcle);
+
+            if (stored != null)
+            {
+                throw new Exception("Bảo trì đã tồn tại");
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a row that was loaded by FK_Service and FK_Vihcle and may now carry another pair.
+        /// The caller still has to call SubmitChanges.
+        /// </summary>
+        private void WriteExisting(IDataContext dc, VHMaintenanceVihcle item, int FK_Service, string FK_Vihcle)
+        {
+            // A difference in case alone is not a move: the database may treat both spellings as
+            // the same key, and the row would then be refused as a duplicate of itself.
+            bool samePair = item.FK_Service == FK_Service
+                && string.Equals(item.FK_Vihcle, FK_Vihcle, StringComparison.OrdinalIgnoreCase);
+
+            if (samePair)
+            {
+                dc.VHmaintenancevihcle.Update(ConnectionData.Schema, item);
+                return;
+            }
+
+            EnsurePairIsFree(dc, item.FK_Service, item.FK_Vihcle);
+
+            // The pair is the key of the row, so a new pair means removing the row under the old
+            // keys and inserting the loaded item under the new ones, in the same submit.
+            dc.VHmaintenancevihcle.DeleteOnSubmit(ConnectionData.Schema, FK_Service, FK_Vihcle);
+            dc.VHmaintenancevihcle.InsertOnSubmit(ConnectionData.Schema, item);
+        }
 
 
         public async Task<List<VHMaintenanceService>> GetMasterFK_ServiceList()
